Several server messages in SDefines.cs leave their meaning to whoever reads them. Where a message holds a count and a fixed row of slots, each reader must remember that slots past the count are filler, and must cope with a count that does not fit the row. Where a message holds a state number, only a comment says which value means received or expired. The messages should answer these questions themselves: which entries are in use, whether a given entry is among them, and whether a reward is received or a card expired. Fields, layout and decoding must stay exactly as they are.

The classes here are plain field holders. The comment at the top says that the field order is the layout, that MarshalAs gives the fixed sizes, and that several arrays have a fixed slot count with a count field just before them. So the knowledge needed to read a message correctly is in prose, and none of it is in something a caller can use. Each reader has to apply the rule again by hand.

The counted arrays are where this matters most. The guid arrays of s2c_drop_skills and s2c_del_skill_pack have twenty slots each, id in s2c_invalid_activity also has twenty, and rcvdlevels in s2c_grow_found has fifty. The length of such an array says how much room the message has, and count says how much of it is used. Code that walks the whole array, or searches it, treats filler as data.

Take a drop message with count 2 and guid starting 101, 102, with zeros in the other eighteen slots. Today the only things to work with are the number 2 and a twenty-slot array, so a plain search for 0 finds a match in the third slot although no such skill was dropped. With the new methods, UsedGuids gives an array of exactly 101 and 102, HasGuid(102) is true and HasGuid(0) is false.

The opposite mistake is trusting count completely. If count is 25, a loop bounded by count alone runs past the twenty slots and fails at index 20. I cut the number of used entries to the length of the array, so the same message gives twenty entries. The values that did arrive can still be read, and a bad count does not become an exception in whatever code happens to handle the message.

A negative count needs a decision as well. Three of these count fields are marked uint32 in their comments but declared as int, so a very large wire value shows up as a negative number. I treat anything at or below zero as no entries. Giving back all the slots would be the other option, but such a count says nothing believable about any slot, and an empty result is the safer reading.

An array may also be null when a message object is made by hand and not decoded, since nothing in these classes assigns one. The count rule covers that case in the same place: no array means no used slots, so the result is an empty array and the lookup is false. A caller can then loop over the result without first asking how the object came to exist.

The rule is identical for all four messages, so I write it once in a small internal class, CountedSlots, and let each message pass its own array and count. Repeating the comparison in every class would bring back the problem I want to remove, namely four places that can drift apart. A shared base class is the other obvious idea, but inherited members could change what a decoder finds on each type, and the arrays have different names anyway.

The per-message methods are still worth having on top of the shared one. If callers used CountedSlots directly, they would have to pair the right array with the right count, which is the detail they should not need. UsedGuids, UsedIds and ReceivedLevels also say what the numbers are. For rcvdlevels the comment already says the values are levels that have been claimed, so IsLevelReceived is the natural question to ask of that message.

The state numbers are a smaller form of the same gap. In s2c_charge_egg and s2c_chest_info, 0 is normal and 1 means already taken; in s2c_first_charge, 0 is not taken and 1 is taken; in s2c_week_card, 0 is normal and 1 is expired. So a 1 is good news for nobody in particular until one reads the comment beside the field. IsReceived and IsExpired put that reading into the class that owns the number.

For example, a week card with state 1 and remain_days 0 today gives a caller only the bare 1 to compare against. Under the new code IsExpired returns true for it, and false for state 0. I compare with the documented value 1 and not with "anything but 0", because the comments define only those two numbers. An unknown state such as 2 therefore counts as neither received nor expired, which avoids claiming something the message does not say.

The main risk is the layout. The decoder calls GenericParser.GenericsDecode with the message type, and that code probably finds the members by looking at the type's fields. For this reason I add methods only, and no field, to the message classes. Even a public constant is a field to reflection, and a lookup of all public fields would return it. The named state values therefore live in their own class, MessageStates, and the opening comment gains a warning about this.

I also prefer methods to read-only properties. Properties would hold no storage either, but some tools that print or serialise objects read public properties as well as fields, and the messages would then seem to have extra content. A method with parentheses also hints that UsedGuids does some work. It returns a fresh copy each time, so a caller may sort or change the result without touching the decoded message.

Nothing that existing callers do has to change. The raw fields keep their names, types, order and sizes, so code that reads p.count or indexes an array goes on as before. I leave the strings alone: the comments do not say whether their length fields count characters or bytes, and a wrong guess there would cut text. I also leave alone flags whose values have no written meaning, such as canreceive.

Tests should pin the boundaries of the count: 0, 1, exactly the slot number, one above it, and a negative value, each with the expected entries and with a lookup of 0 while filler is present. Changing a returned array must leave the message's own array as it was. For each state, 0, 1 and one undefined number are enough. Finally, a check that the fields of each touched message are the same set in the same order would guard the layout.

@@ -4,10 +4,67 @@
  * is the layout, and MarshalAs gives the fixed sizes. Each string has a fixed character width with
  * a length field placed before it, and several arrays have a fixed slot count with a count field
  * just before them.
+ *
+ * The methods on the message classes only interpret the fields and are no part of the layout.
+ * Put no helper field into a message class, not even a constant, because a decoder that walks
+ * the fields of the type could take it for message data.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 namespace ZalviTix{
+	/// <summary>
+	/// Reads arrays that have a fixed number of slots and a separate count. Slots past the count
+	/// are filler, so only the leading ones are looked at.
+	/// </summary>
+	internal static class CountedSlots
+	{
+		/// <summary>
+		/// Number of leading slots in use. A count above the number of slots is cut to it, and a
+		/// negative count gives 0.
+		/// </summary>
+		public static int UsedCount(int[] slots, int count)
+		{
+			if (slots == null || count <= 0)
+				return 0;
+			return count < slots.Length ? count : slots.Length;
+		}
+
+		/// <summary>
+		/// A new array with the used slots only, empty when none is used.
+		/// </summary>
+		public static int[] Used(int[] slots, int count)
+		{
+			int[] used = new int[UsedCount(slots, count)];
+			for (int i = 0; i < used.Length; i++)
+				used[i] = slots[i];
+			return used;
+		}
+
+		/// <summary>
+		/// Whether value stands in one of the used slots.
+		/// </summary>
+		public static bool Contains(int[] slots, int count, int value)
+		{
+			int used = UsedCount(slots, count);
+			for (int i = 0; i < used; i++)
+			{
+				if (slots[i] == value)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Values of the state fields that have a documented meaning besides 0. They stand here and
+	/// not in the message classes, which hold nothing but message fields.
+	/// </summary>
+	internal static class MessageStates
+	{
+		public const int Received = 1; // 已领取
+		public const int Expired = 1; // 过期
+	}
+
 	public class s2c_season_reward_grade
 	{
 		public int gradeReward;
@@ -56,6 +113,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=20)]
 		public int[] guid;                                                          			//   技能GUID
+
+		/// <summary>
+		/// The dropped skill GUIDs without the filler slots, as a new array.
+		/// </summary>
+		public int[] UsedGuids()
+		{
+			return CountedSlots.Used(guid, count);
+		}
+
+		/// <summary>
+		/// Whether the given skill GUID is among the dropped ones.
+		/// </summary>
+		public bool HasGuid(int skillGuid)
+		{
+			return CountedSlots.Contains(guid, count, skillGuid);
+		}
 	}
 
 	//	技能序列（删除技能转盘）
@@ -69,6 +142,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=20)]
 		public int[] guid;                                                         				//   技能GUID
+
+		/// <summary>
+		/// The skill GUIDs of this message without the filler slots, as a new array.
+		/// </summary>
+		public int[] UsedGuids()
+		{
+			return CountedSlots.Used(guid, count);
+		}
+
+		/// <summary>
+		/// Whether the given skill GUID is among those of this message.
+		/// </summary>
+		public bool HasGuid(int skillGuid)
+		{
+			return CountedSlots.Contains(guid, count, skillGuid);
+		}
 	}
 }
 #region 充值系统
@@ -105,12 +194,28 @@
 		public int state;  //0 正常 ， 1 已领取
 		public int left_count;
 		public int open_count; //已开启次数
+
+		/// <summary>
+		/// Whether state says that the egg is already received.
+		/// </summary>
+		public bool IsReceived()
+		{
+			return state == MessageStates.Received;
+		}
 	}
 
 	// s2c_first_charge
 	public class s2c_first_charge
 	{
 		public int state;// 0 未领取 1 已领取
+
+		/// <summary>
+		/// Whether state says that the first charge reward is already received.
+		/// </summary>
+		public bool IsReceived()
+		{
+			return state == MessageStates.Received;
+		}
 	}
 
 	// s2c_user_charge_rmb
@@ -127,6 +232,14 @@
 		public int left_tm; // 过期时间
 		public int remain_days;
 		public int remain_diamond;
+
+		/// <summary>
+		/// Whether state says that the card is expired. The remaining time is not looked at.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return state == MessageStates.Expired;
+		}
 	}
 
 	// s2c_chest_info
@@ -134,6 +247,14 @@
 	{
 		public int STATE ; //0 正常 1 获取过
 		public int COUNT ; //已开启 次数
+
+		/// <summary>
+		/// Whether STATE says that the chest was already received.
+		/// </summary>
+		public bool IsReceived()
+		{
+			return STATE == MessageStates.Received;
+		}
 	}
 	#region 新建支付页面相关
 	// 特价低额度包
@@ -163,6 +284,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=20)]
 		public int[] id; // uint32
+
+		/// <summary>
+		/// The activity ids of this message without the filler slots, as a new array.
+		/// </summary>
+		public int[] UsedIds()
+		{
+			return CountedSlots.Used(id, count);
+		}
+
+		/// <summary>
+		/// Whether the given activity id is among those of this message.
+		/// </summary>
+		public bool HasId(int activityId)
+		{
+			return CountedSlots.Contains(id, count, activityId);
+		}
 	}
 
 	// s2c_grow_found
@@ -179,6 +316,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=50)]
 		public int[] rcvdlevels ; //         已经领取的等级
+
+		/// <summary>
+		/// The claimed levels without the filler slots, as a new array.
+		/// </summary>
+		public int[] ReceivedLevels()
+		{
+			return CountedSlots.Used(rcvdlevels, count);
+		}
+
+		/// <summary>
+		/// Whether the reward of the given level is already claimed.
+		/// </summary>
+		public bool IsLevelReceived(int rewardLevel)
+		{
+			return CountedSlots.Contains(rcvdlevels, count, rewardLevel);
+		}
 	}
 
 	// s2c_task_tip
